The Shake sequencer command can only jolt its subject sideways and up and down. A dialogue author who wants a portrait to tremble or wobble in place, or to jolt and wobble at once, has no way to ask for it.

Let the command take `mode=position`, `mode=rotation` or `mode=both`, with `position` as the default, and `angle=` for the tilt in degrees, default 5. Timing, vibrato, randomness and fadeout should apply to every mode. An unknown mode should be reported like any other bad parameter. Existing Shake lines must behave as they do now.

The command builds exactly one kind of motion. It takes the RectTransform of the subject and calls DOShakePosition with new Vector3(strength, strength, 0), so the subject jumps about in its plane and never turns. The five registered defaults, duration, strength, vibrato, randomness and fadeout, all tune that single motion. None of them selects another, so an author who wants a shiver rather than a jolt has nothing to write in the sequence.

The tween library already in use offers a matching call for rotation, with the same duration, vibrato, randomness and fadeout arguments. What is missing is therefore a choice and a size for the tilt, not a new animation system. I want the choice to be a word after `mode=` and the size to be a number after `angle=`, in the same key and value form as the other options.

I considered reusing strength for the tilt. The default of 15 is a modest distance for a UI element but a heavy tilt in degrees, and in the combined mode an author will nearly always want the two sizes to differ. Sharing one number would force a compromise in exactly the case that gains most from the feature. A separate `angle` with a default of 5 keeps strength meaning what its summary says, an amount applied on x and y.

I also considered a separate sequencer command for rotation. That would need its own copy of the subject lookup and parameter reading, and running two commands side by side would leave authors to keep two durations in step. One command with a mode keeps the shared settings in one place, so the combined form cannot drift apart.

The tilt goes on the z axis only, as new Vector3(0, 0, angle). For a flat UI element that is the turn that stays in the plane of the screen. Turning around x or y would squash the picture visually, which is not what anyone means by a wobble here.

For the combined mode I need one thing that finishes once, because the command ends itself from a single completion callback. A sequence with the position shake appended and the rotation shake joined to it gives me that: both start together, both last `duration`, and the callback hangs on the sequence. Starting two loose tweens and listening to only one would also work by accident of equal length, but it hides the dependency. I set the sequence's target to the RectTransform, because a bare sequence has no target of its own, and code elsewhere that stops tweens by their target would otherwise miss it. Whether such code exists still has to be checked, but the cost is one call.

The variable that holds the tween has to widen from Tweener to Tween, since a sequence is a Tween but not a Tweener. The OnComplete extension works on either, so the callback attaches in the same way. The check for a duration above 5, which stops the command before the callback is attached, sits between the two lines and applies equally to all three modes. A six second wobble therefore releases the dialogue at once, just as a six second jolt does.

An unknown mode should not quietly fall back to position, because a typo such as `mode=rotate` would then look like a feature that does not work. The parsing already happens inside a try whose catch takes any System.Exception, and a strength that is not a number ends up there. Throwing an ArgumentException that names the bad word takes the same route, so I need no second reporting path. I trim the word and ignore its case, so `mode=Both` is accepted.

Take a sequence line with `duration=0.5`, `mode=rotation` and `angle=8`. Under the present lines neither mode nor angle is a registered key, so they are probably skipped by the loop that reads the parameters, and the subject gets a position shake of (15, 15, 0) for half a second. Under the new lines the position is left alone and the subject gets a rotation shake of (0, 0, 8) over the same half second, with vibrato 50, randomness 50 and fadeout on.

Now take a line with only `strength=10`. At present that is a position shake of (10, 10, 0) for 0.3 seconds. With the new defaults mode resolves to position, and the call receives the same duration, vector, vibrato, randomness, snapping flag and fadeout as before. Adding `mode=both` to it yields that same jolt plus a tilt of (0, 0, 5), finishing together. The only existing line that could notice a difference is one that already carries a stray `mode=` or `angle=`, which I consider very unlikely.

One edge deserves a look in the editor. The library derives the direction of each jerk from a random turn, so a z-only shake with `randomness=0` may come out weak or still, depending on the library version. I would not override the author's value for that, but I would try it once. An angle of 0 is harmless: the tilt has no size and the command still ends on time.

A test should pin down that a line without mode only moves the subject and leaves its rotation untouched throughout. It should also check that rotation mode never changes the position, that both modes return the subject to its starting pose, and that the combined mode ends the command once, after `duration`. Finally, an unrecognised mode should report an error and end the command instead of shaking anything.

@@ -17,7 +17,11 @@
     using GlobalValues;
 
     /// <summary>
-    /// Sequencer command: Shake(subject needMarkSubjectObject,[duration=0.3],[strength=15],[vibrato=50],[randomness=50],[fadeout=1]) (duration in seconds) strength is applied on x and y
+    /// Sequencer command: Shake(subject needMarkSubjectObject,[duration=0.3],[strength=15],[vibrato=50],[randomness=50],[fadeout=1],[mode=position],[angle=5]) (duration in seconds)
+    /// mode=position moves the subject, strength is applied on x and y
+    /// mode=rotation tilts the subject in place, angle (in degrees) is applied on z
+    /// mode=both does the two at the same time
+    /// duration, vibrato, randomness and fadeout are used by every mode
     /// </summary>
     [AddComponentMenu("")]
 	public class SequencerCommandShake : SequencerCommand
@@ -39,6 +43,15 @@
         int vibrato;
         float randomness;
         bool fadeout;
+        float angle;
+        ShakeMode mode;
+
+        private enum ShakeMode
+        {
+            Position,
+            Rotation,
+            Both
+        }
 
         private Vector3 targetPos;
         private Quaternion targetRot;
@@ -94,6 +107,8 @@
             varDict.Add("vibrato", "50");
             varDict.Add("randomness", "50");
             varDict.Add("fadeout", "1");
+            varDict.Add("mode", "position");
+            varDict.Add("angle", "5");
 
             //--------讀取參數---------
             int parameterCount = GetParameters().Split(',').Length;
@@ -113,6 +128,8 @@
                 strength = float.Parse(varDict["strength"], System.Globalization.CultureInfo.InvariantCulture);
                 vibrato = int.Parse(varDict["vibrato"]);
                 randomness = float.Parse(varDict["randomness"], System.Globalization.CultureInfo.InvariantCulture);
+                angle = float.Parse(varDict["angle"], System.Globalization.CultureInfo.InvariantCulture);
+                mode = ParseMode(varDict["mode"]);
                 if (int.Parse(varDict["fadeout"]) == 0)
                 {
                     fadeout = false;
@@ -122,12 +139,12 @@
                     fadeout = true;
                 }
 
-                Tweener tweener1 = subject.GetComponent<RectTransform>().DOShakePosition(duration, new Vector3(strength, strength, 0), vibrato, randomness, false, fadeout);
+                Tween shakeTween = CreateShakeTween(subject.GetComponent<RectTransform>());
                 if (duration > 5)
                 {
                     Stop();
                 }
-                tweener1.OnComplete(OnComplete);
+                shakeTween.OnComplete(OnComplete);
             }
             catch (System.Exception ex)
             {
@@ -140,6 +157,54 @@
 		}
 
         private Dictionary<string, string> varDict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reads the text after mode=. Unknown text throws, so it is reported like any other bad parameter.
+        /// </summary>
+        private static ShakeMode ParseMode(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "position":
+                    return ShakeMode.Position;
+                case "rotation":
+                    return ShakeMode.Rotation;
+                case "both":
+                    return ShakeMode.Both;
+                default:
+                    throw new System.ArgumentException("Unknown shake mode [" + text + "], use position, rotation or both");
+            }
+        }
+
+        /// <summary>
+        /// Creates the one tween whose completion ends this command.
+        /// </summary>
+        private Tween CreateShakeTween(RectTransform rect)
+        {
+            switch (mode)
+            {
+                case ShakeMode.Rotation:
+                    return CreateRotationShake(rect);
+                case ShakeMode.Both:
+                    //a Sequence has no target by default, set it so that it can be found like the single tweens
+                    return DOTween.Sequence()
+                        .Append(CreatePositionShake(rect))
+                        .Join(CreateRotationShake(rect))
+                        .SetTarget(rect);
+                default:
+                    return CreatePositionShake(rect);
+            }
+        }
+
+        private Tweener CreatePositionShake(RectTransform rect)
+        {
+            return rect.DOShakePosition(duration, new Vector3(strength, strength, 0), vibrato, randomness, false, fadeout);
+        }
+
+        private Tweener CreateRotationShake(RectTransform rect)
+        {
+            return rect.DOShakeRotation(duration, new Vector3(0, 0, angle), vibrato, randomness, fadeout);
+        }
 
 		private void OnComplete()
 		{
